When the program under test fails, the test failures say too little. The helper captures only standard output. Whatever the program or the game and builds it starts write to their error stream, such as the report of an unhandled exception, goes past the test's messages. When the program dies before printing a screen, the failure reads "no screen came" with whatever stdout held, and it never says that the program ended or with which exit code. Failures from waiting for a screen, waiting for a text, or waiting for the exit should carry the error stream and, once the program has ended, its exit code.

Today the helper starts the program with standard input and standard output redirected and nothing else. A background task reads stdout line by line, appends every line to `output`, and cuts screens out of it: a line starting with "# " opens a screen and a lone "#" closes it. Standard error is not redirected, so it stays inherited from the test host. Anything the program writes there goes to the runner's console and not into any assertion message. That includes the report .NET prints for an exception nothing caught, and anything the game stand-in or a build writes to stderr. The `Output` property's comment says it is everything the program printed, but only half of that is true.

Three places turn this into a failure message. `NextScreen` throws "no screen came:" followed by `Output` when no screen arrives. That happens either when the deadline passes or when `ended` is set because stdout has closed. `Wait` asserts that the answering screen contains the text and shows only that screen. `ExitCode` asserts that the process ended within the given time and shows `Output`. In all three the likeliest cause of a surprise is a crash or an error the program reported, and all three leave it out. When stdout closed because the process died, the message also doesn't say that. A reader can't tell "the program hung and printed nothing" from "the program exited with a non-zero code after half a screen".

Take a concrete case. Suppose the program throws while building its first screen, after printing "# Setting up your PC" but before the closing "#". Under the present lines the constructor's `NextScreen` sees `ended` become true with no complete screen. It throws "no screen came:\n# Setting up your PC\n". The exception text appears somewhere else, if at all. Under the new lines the same run fails with "no screen came (the program ended with exit code N):", then the same stdout, then "It wrote to its error stream:" and the stack trace. N is whatever the process really returned.

The fix has three parts. First, redirect stderr as well and read it on a second background task into its own buffer. Second, expose that buffer as an `Errors` property beside `Output`. Third, build every failure message through one private helper that appends the error stream when it has anything and the exit code when the process has ended. The helper takes what went wrong and what to show, which is `Output` for the waits on the process and the single screen for `Wait`. The three call sites then stay one line each.

I keep stderr out of `Output` on purpose. Interleaving the two streams into one buffer is tempting, since the comment on `Output` already promises everything. But tests may assert on `Output`, and a line that suddenly appears there could break an assertion that something was not printed. So `Output` keeps returning exactly what it returns today. Its comment changes to say it is the standard output. The error stream gets its own property, so a test can check it if it wants to.

Reading stderr on its own task is required, not just tidy. Once the stream is redirected, somebody has to drain it. If the program writes more than the pipe holds and nobody reads, it blocks on the write and looks hung, which is the opposite of what I want. The reader is as simple as `ReadOutput`: loop on `ReadLine` until null, appending under a lock on the `errors` builder.

The exit code only belongs in the message when the process has really ended. The helper checks `process.HasExited`. Only then does it read `ExitCode` and wait briefly, at most five seconds, for the error reader to finish. Lines still in the pipe when the process exited should make it into the report. The error stream only reaches its end once every process holding the pipe has let go, and a game the program started may still hold it. So the wait is bounded and its result is ignored. A report missing a last line is better than a test stuck behind a child process that `Dispose` would kill anyway.

In `NextScreen` I split the single condition into its two causes. If `ended` is set and no screen is waiting, stdout has closed. The program has ended or is about to, since closing its output is usually among the last things a process does. I give it up to five seconds with `WaitForExit` so that `HasExited` in the helper sees the exit and the code is reported. `WaitForExit` with a timeout does not wait for the redirected streams to drain, so it cannot hang on the children. If instead the deadline passed, the program is still running, and the message gets no exit code, only whatever errors it wrote so far. Both branches throw the same `XunitException` type as today, and the message still starts with "no screen came". When the program wrote nothing to stderr and hasn't ended, the message is "no screen came:\n" plus `Output`, exactly as now.

`WaitForExit` runs while holding the `screens` lock. I checked this is safe. `ReadOutput` sets `ended` before it takes that lock for its last `PulseAll`, so the only thing that waits on us is a reader that has nothing left to do. The helper also doesn't take the `screens` lock itself. It only takes the `output` and `errors` locks through the properties, which the readers hold just long enough to append one line.

For `Wait` the shown part stays the screen, not the whole output, and the wording of the lead stays "the screen never showed" followed by the quoted text. Take a run where a release list never appears and the program logged a failed request to stderr. Today the failure is `the screen never showed "Release v1.0.0":` and the last screen. With the change the same lead and screen follow, then the logged error. If the program has already exited, the lead also carries its exit code in parentheses. For `ExitCode` the lead stays "the program didn't end". By the time that assertion fails the process is still running, so the helper adds no exit code, only the stderr section when there is one.

One behaviour changes outside the messages. Stderr from the program and from everything it starts no longer shows up in the test runner's console, because it is captured instead. I think that is the right trade. Console output from parallel tests is hard to attribute, while the captured text lands in the failing test's own message and stays available through `Errors` for any test that wants it.

`Dispose` does not need to change. It closes stdin, waits, kills the tree if needed, and disposes the process. The error reader then ends the same way the output reader already does when its stream goes away. The processes found by command line are still killed afterwards, which is also what lets a child-held stderr pipe close.

A test could pin this down without a special stub. Start the program with an environment that makes it fail early, if one exists, and assert that the `XunitException` from the constructor mentions "exit code" and the error text. Separately, assert that a normal run, such as the start screen followed by quit, still gives an empty `Errors` and an exit code of zero from `ExitCode`. That shows capturing stderr disturbs nothing on the happy path.

@@ -13,8 +13,10 @@
     public static readonly string Root = FindRoot();
     private readonly Process process;
     private readonly StringBuilder output = new();
+    private readonly StringBuilder errors = new();
     private readonly List<string> screens = [];
     private int answered;
+    private readonly Task errorsRead;
 
     public string AppDir { get; }
     public string Home { get; }
@@ -34,6 +36,9 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            // What goes to the error stream (an exception nothing caught, a failed build) belongs in the failure
+            // messages rather than in the runner's console.
+            RedirectStandardError = true,
             UseShellExecute = false,
             WorkingDirectory = AppDir,
         };
@@ -45,14 +50,19 @@
             info.Environment[name] = value;
         process = Process.Start(info)!;
         _ = Task.Run(ReadOutput);
+        errorsRead = Task.Run(ReadErrors);
         Screen = NextScreen(TimeSpan.FromMinutes(1));
     }
 
     /// <summary>The screen printed last.</summary>
     public string Screen { get; private set; }
 
-    /// <summary>Everything the program (and what it started) printed so far.</summary>
+    /// <summary>Everything the program (and what it started) printed so far on its standard output.</summary>
     public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>Everything the program (and what it started) wrote so far to its error stream, such as the report of
+    /// an exception nothing caught.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
 
     /// <summary>Types one command and returns the screen that answers it.</summary>
     public string Send(string command)
@@ -72,14 +82,14 @@
     public string Wait(string text)
     {
         var screen = Send("wait " + text);
-        Assert.True(screen.Contains(text), $"the screen never showed \"{text}\":\n{screen}");
+        Assert.True(screen.Contains(text), Report($"the screen never showed \"{text}\"", screen));
         return screen;
     }
 
     /// <summary>The exit code once the program has ended by itself.</summary>
     public int ExitCode(TimeSpan within)
     {
-        Assert.True(process.WaitForExit(within), "the program didn't end:\n" + Output);
+        Assert.True(process.WaitForExit(within), Report("the program didn't end", Output));
         return process.ExitCode;
     }
 
@@ -95,8 +105,14 @@
             while (screens.Count <= answered)
             {
                 var left = until - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero || (ended && screens.Count <= answered))
-                    throw new Xunit.Sdk.XunitException("no screen came:\n" + Output);
+                if (ended && screens.Count <= answered)
+                {
+                    // Its output has closed: it has ended or is about to, and how it ended goes in the message.
+                    process.WaitForExit(TimeSpan.FromSeconds(5));
+                    throw new Xunit.Sdk.XunitException(Report("no screen came", Output));
+                }
+                if (left <= TimeSpan.Zero)
+                    throw new Xunit.Sdk.XunitException(Report("no screen came", Output));
                 Monitor.Wait(screens, left < TimeSpan.FromSeconds(1) ? left : TimeSpan.FromSeconds(1));
             }
             return screens[answered++];
@@ -123,6 +139,31 @@
         lock (screens) Monitor.PulseAll(screens);
     }
 
+    private void ReadErrors()
+    {
+        for (string? line; (line = process.StandardError.ReadLine()) != null;)
+            lock (errors) errors.AppendLine(line);
+    }
+
+    /// <summary>A failure message: <paramref name="what"/> went wrong, then <paramref name="shown"/>, what the program
+    /// wrote to its error stream and, once it has ended, its exit code.</summary>
+    private string Report(string what, string shown)
+    {
+        var report = new StringBuilder(what);
+        if (process.HasExited)
+        {
+            // The error stream closes once the program and everything it started have let go of it; what was still
+            // on its way belongs in the report, but a game still holding it mustn't keep the test waiting.
+            errorsRead.Wait(TimeSpan.FromSeconds(5));
+            report.Append($" (the program ended with exit code {process.ExitCode})");
+        }
+        report.Append(":\n").Append(shown);
+        var written = Errors;
+        if (written.Length > 0)
+            report.Append("\nIt wrote to its error stream:\n").Append(written);
+        return report.ToString();
+    }
+
     /// <summary>A copy of the program's build output.</summary>
     public static string CopyProgram(string to)
     {
